A placeholder sitting in a Word endnote cannot be told apart from one in a footnote. Both stories are reported as the footnote story type, and the information about which one it was is dropped as soon as the type is worked out. Code that labels or lists placeholders therefore has no way to say "endnote" without going back to the Word range itself. Let callers ask a placeholder directly, through a read-only IsEndnote property, whether it lies in an endnote. The reported story type must stay as it is, because style rules for sorting and formatting depend on endnotes counting as footnotes.

The story type of a placeholder is worked out in two spots. The WordField setter derives it from the StoryType of the field, and the StoryRangeType getter derives it from WordField.Result.StoryType if the cached value is still None. Both fold wdFootnoteStory and wdEndnoteStory into StoryRangeType.Footnote and turn everything else into BodyText. Only the folded result is kept, so the difference between the two note kinds is lost at the very moment it is known.

The folding itself is sensible. A citation style probably has one rule set for notes, and an endnote citation should follow it just as a footnote citation does. What is missing is a second, finer answer beside the coarse one. I want a placeholder to keep reporting Footnote for an endnote and additionally to be able to say that the note is an endnote.

The obvious alternative is a separate story type value for endnotes. I reject it because the enumeration is shared, and every comparison against StoryRangeType.Footnote would then silently stop matching endnotes. Callers also test things like FootnoteIndex > 0, which probably relies on endnotes being treated as footnotes. A separate boolean leaves all those comparisons alone, and only code that cares about the distinction has to know about it.

Another option is to let IsEndnote read the story from the Word range on each call. That costs a COM call every time and stops working once the field reference has been cleared, whereas the setter returns early on null and leaves the cached story type in place. I prefer the flag to live beside _storyRangeType and share its lifetime, so the two can never describe different stories. For that reason both spots should go through one private method, CacheStoryType, which sets the flag and the type together. It also removes the present duplication, where a switch and a conditional expression spell out the same mapping.

Some values make the effect concrete. For a field whose story is wdEndnoteStory, the present setter stores Footnote and nothing else; with the new method it stores Footnote and sets _isEndnote to true, so IsEndnote gives true. For wdFootnoteStory the stored type is Footnote in both cases and IsEndnote gives false. For wdMainTextStory the type is BodyText before and after, and IsEndnote gives false.

The order of evaluation inside IsEndnote matters. If the cached type is still None, the flag holds only its default of false and means nothing. The property therefore reads StoryRangeType first, which fills both values if needed, and only then looks at _isEndnote. A placeholder that has never had a field fails there in the same way that reading StoryRangeType fails today, since the getter dereferences WordField. I leave that alone: returning false would claim knowledge that the object does not have. Reassigning the field from an endnote to a body text field must also clear the flag, which happens because the method assigns it unconditionally.

The property carries no data member attribute. It is derived from the live document, so it has no business in the saved placeholder data. The class is probably serialized by explicit opt-in, as the attributes on its stored members suggest, and in that case an unmarked property stays out of the output; that is worth confirming against the serializer settings.

A test should assign a field in each of the three stories and check both StoryRangeType and IsEndnote, so that the unchanged coarse answer is pinned together with the new one. It should then move one placeholder from an endnote field to a body text field and expect false, and set the field to null after an endnote and expect IsEndnote to remain true. If the lazy path can be reached with a stubbed field, reading IsEndnote before StoryRangeType is the case to cover there.

@@ -55,6 +55,10 @@
 		/// in.
 		/// </summary>
 		private StoryRangeType _storyRangeType;
+		/// <summary>
+		/// Cached together with _storyRangeType and meaningful only once that is no longer None.
+		/// </summary>
+		private bool _isEndnote;
 		private WordField _field;
 		/// <summary>
 		/// Set on the first Dispose call so later calls return at once.
@@ -302,6 +306,20 @@
 
 		private bool IsNotificationSuspended { get; set; }
 
+		/// <summary>
+		/// True when the placeholder lies in an endnote. StoryRangeType reports Footnote for
+		/// footnotes and endnotes alike, so this is the way to tell them apart.
+		/// </summary>
+		public bool IsEndnote
+		{
+			get
+			{
+				// StoryRangeType is read first, because that fills the cached flag when the story
+				// has not been computed yet.
+				return StoryRangeType == StoryRangeType.Footnote && _isEndnote;
+			}
+		}
+
 		public override bool IsEndOfFootnote { get; set; }
 
 		[IgnoreDataMember]
@@ -397,21 +415,9 @@
 				// others as BodyText, and the cached value stays until WordField is assigned
 				// again.
 				if (_storyRangeType == StoryRangeType.None)
-				{
-					switch (WordField.Result.StoryType)
-					{
-						case Microsoft.Office.Interop.Word.WdStoryType.wdEndnoteStory:
-						case Microsoft.Office.Interop.Word.WdStoryType.wdFootnoteStory:
-							_storyRangeType = StoryRangeType.Footnote;
-							break;
-						default:
-							_storyRangeType = StoryRangeType.BodyText;
-							break;
-					}
-					return _storyRangeType;
-				}
-				else
-					return _storyRangeType;
+					CacheStoryType(WordField.Result.StoryType);
+
+				return _storyRangeType;
 			}
 		}
 
@@ -440,7 +446,7 @@
 					return;
 				// Setting a field recomputes the cached story type. Footnote and endnote stories
 				// map to Footnote here, as in the getter.
-				_storyRangeType = _field.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdFootnoteStory || _field.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdEndnoteStory ? StoryRangeType.Footnote : StoryRangeType.BodyText;
+				CacheStoryType(_field.StoryType);
 			}
 		}
 
@@ -465,6 +471,16 @@
 			IsDirty = true;
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Maps the Word story to the cached story type. Endnotes count as Footnote there and are
+		/// told apart only by _isEndnote, so both values are always set together.
+		/// </summary>
+		private void CacheStoryType(Microsoft.Office.Interop.Word.WdStoryType storyType)
+		{
+			_isEndnote = storyType == Microsoft.Office.Interop.Word.WdStoryType.wdEndnoteStory;
+			_storyRangeType = _isEndnote || storyType == Microsoft.Office.Interop.Word.WdStoryType.wdFootnoteStory ? StoryRangeType.Footnote : StoryRangeType.BodyText;
 		}
 
 		public void Delete()
